The serial exchange decides a reply is finished as soon as the line stays quiet for one 50 ms poll. A device that pauses briefly in the middle of a frame therefore comes back as a truncated reply, even when the caller knows exactly how long the answer should be. Callers that know the reply size should be able to pass it, so that such pauses no longer cut frames short. Calls that pass nothing should behave exactly as they do today.

Today `SendData` works in two stages. It first waits up to 1000 ms for the first byte. It then drains the port in a loop that runs only while `BytesToRead > 0`, sleeping 50 ms after each read. The comment in that loop already admits the weakness: the first 50 ms interval without new bytes ends the reply, so a device that stalls mid-frame yields a shortened array. The callers build fixed request frames and most likely know the length of the answer they expect. That knowledge is exactly what the loop lacks to tell a finished frame from a paused one.

I will add an optional `expectedLength` parameter that defaults to 0. Existing calls such as `DataPort.SendData(buffer, buffer.Length)` keep compiling and keep today's behaviour. I considered making the 50 ms quiet gap configurable, but that would slow every reply for every device. A known length is more precise: the exchange ends as soon as the frame is complete and waits only when it is not. The drain loop becomes `while (true)`. It reads whenever bytes are waiting and records the time of the last read in `dtLast`. When the line is quiet, it breaks if no length was given, if `recv.Count` has reached the expected length, or if more than 1000 ms have passed since the last byte. The 1000 ms bound mirrors the first-byte wait that sits just above the loop. Otherwise it sleeps 50 ms and checks again.

With no expected length the order of steps matches the current loop. The loop is entered only after `BytesToRead` became non-zero, so the first pass reads, then sleeps 50 ms, and the first quiet check breaks. When the expected count is reached while bytes are still arriving, reading simply continues until the line goes quiet, as it does now. If the device never delivers the full length, the partial bytes are returned after the 1000 ms silence rather than null. That keeps the rule that null means no answer at all, and callers that check the length keep working. The timeout is measured from the last byte, not from `dtSend`, so a slow first byte does not eat into the mid-frame allowance. The doc comment gains a `param` entry, and the loop comment is rewritten because its statement about shortened replies would otherwise become false.

For example, suppose a device sends 7 bytes, pauses longer than one poll, then sends 2 more. Today the call returns 7 bytes whether or not the caller knows better. With `expectedLength` 9, the quiet check sees 7 < 9 and keeps polling, and the call returns all 9. With `expectedLength` 0 it still returns 7. If the last 2 bytes never come, the call returns the 7 bytes once 1000 ms pass with no new byte.

A test with a loopback or fake port should cover these cases: a delayed tail being included when the length is given, the unchanged result without one, and the partial return after silence.

@@ -38,7 +38,8 @@
         /// <summary>
         /// 发送并等待应答, 无应答返回null
         /// </summary>
-        public static byte[] SendData(byte[] data, int length)
+        /// <param name="expectedLength">期望的应答长度; 大于0时, 线路静止但未收满会继续等待</param>
+        public static byte[] SendData(byte[] data, int length, int expectedLength = 0)
         {
             lock (mLock)
             {
@@ -62,13 +63,22 @@
                         }
                         Thread.Sleep(10);
                     }
-                    //读到线路静止
-                    while (mPort.BytesToRead > 0)
+                    //读到线路静止, 或收满期望长度
+                    DateTime dtLast = DateTime.Now;
+                    while (true)
                     {
-                        // The reply ends at the first 50 ms interval with no new bytes. A device
-                        // that pauses longer mid-frame yields a shortened reply.
-                        byte[] buf = new byte[mPort.BytesToRead];
-                        recv.AddRange(new ArraySegment<byte>(buf, 0, mPort.Read(buf, 0, buf.Length)));
+                        if (mPort.BytesToRead > 0)
+                        {
+                            byte[] buf = new byte[mPort.BytesToRead];
+                            recv.AddRange(new ArraySegment<byte>(buf, 0, mPort.Read(buf, 0, buf.Length)));
+                            dtLast = DateTime.Now;
+                        }
+                        // Without an expected length the reply ends at the first 50 ms interval with
+                        // no new bytes. With one, a quiet line only ends it once that many bytes are
+                        // in, or after 1000 ms without a new byte; a shorter reply is returned as is.
+                        else if (expectedLength <= 0 || recv.Count >= expectedLength
+                            || (DateTime.Now - dtLast).TotalMilliseconds > 1000)
+                            break;
                         Thread.Sleep(50);
                     }
                     return recv.ToArray();
